Building the authorization URL and exchanging a code, for plain or named tokens, always run with a five-minute proxy timeout that nobody can change. A user waiting to be redirected may need a much quicker failure than a code exchange, which may deserve the full wait.

Whoever constructs the authenticator should be able to choose the timeout for building the URL and the timeout for code exchanges independently. Leaving either out must keep today's five minutes. A zero or negative timeout should be refused at construction with a clear argument error. Token refresh is out of scope.

The class passes `TimeSpan.FromMinutes(5)` as a literal in three calls: the plain code exchange, the named-token exchange and the building of the authorization URL. The header comment even calls it a fixed five-minute proxy timeout. Nothing in the constructor influences it, since it takes only collaborators. The only lever a caller has is the `cancellationToken` that is forwarded beside the timeout, and that is a different thing: it says the caller has given up, not how long the proxy is allowed to work.

One number is a poor fit for both kinds of work. When the URL is built, somebody has probably just clicked a connect button and is waiting to be sent onward, so a slow proxy ought to surface soon. An exchange spends an authorization code, which in OAuth is normally good for one use. Cutting that call short can mean the user has to begin the flow again, so a generous wait is sensible there. A single adjustable value would force a compromise between the two, which is why I want two independent values.

I do not want three, though. The plain and named exchanges differ in the shape of their result, but both present an authorization code and wait for tokens, so the same reasoning about waiting applies to each. They share `tokenExchangeTimeout`, and the URL call gets `authorizationUrlTimeout`. If named tokens ever need their own limit, that can be split later without disturbing this.

The natural place to accept the values is the constructor, because everything else the class depends on already arrives there. A timeout argument on each public method is the obvious alternative, but those methods presumably implement `IDataSourceOAuthAuthenticator`, so anyone holding the interface would gain nothing unless the interface and its other implementers changed too. Settable properties would have a similar reach problem and would let the value shift between the calls of one flow. Constructor values are fixed for the life of the instance.

Both new parameters are `TimeSpan?` with a default of null, placed after the existing six. Code that constructs the class with six arguments still compiles and gets five minutes. Autofac falls back to a parameter's default value when it can resolve nothing for it, so ordinary resolution should behave as before, and a component that wants other values can supply them by parameter name at resolution. The one thing to check in the container is that nobody registers a bare nullable `TimeSpan`, which is unlikely. I use null rather than a zero default because a default argument cannot be a five-minute `TimeSpan`, and zero as a hidden marker for "use the default" would conflict with refusing zero.

A small static helper, `GetProxyTimeout`, turns the optional value into the stored one. The comparison `timeout <= TimeSpan.Zero` is a lifted one, so it is false for null and an omitted value goes straight on to `DefaultProxyTimeout`. For zero or anything negative it throws `ArgumentOutOfRangeException` carrying the name of the offending parameter. I prefer that to passing the value along, because what a proxy does with a timeout of zero is not something this class should leave to chance, and failing at construction points at the wrong setting directly. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused as well. That is deliberate, as every call here has a bound today, and the helper's comment says so.

Take an instance built with `authorizationUrlTimeout` of thirty seconds and nothing for the exchanges. Under the present lines there is no way to ask for that, and all three proxy clients receive 00:05:00. Under the new ones `GetAuthorizationUrl` hands 00:00:30 to its client, while both `GetAccessToken` calls still receive 00:05:00. With `tokenExchangeTimeout` set to `TimeSpan.Zero`, construction throws with that parameter name, and no proxy call is ever made.

Some comments stop being true and have to move with the code. The header speaks of a fixed timeout and says the class holds no state beyond its injected collaborators; it now has two stored durations as well. The remark inside the plain exchange speaks of "the five-minute value", which becomes only the default. Its other half, that the caller's cancellation token is forwarded alongside, remains accurate.

Refreshing stays out of this. The header describes it as a separate path through the refresher rather than a proxy client, so neither value has anywhere to go in it. I state that in the constructor's comment, so that nobody sets the exchange timeout expecting refreshes to follow.

Tests should use substitute clients and capture the `TimeSpan` each one receives. With no timeouts given, all three should see five minutes. With two different values given, the URL client should see the first and both exchange clients the second, which catches a swap between the two. A last group should construct with zero, a negative value and the infinite value for each parameter in turn, and check both the exception type and its `ParamName`.

@@ -2,10 +2,11 @@
  * Runs the UI side of a data source's OAuth flow: building the authorization URL, exchanging a
  * code for plain or named tokens, and refreshing tokens. Each operation first turns the token
  * context into an OAuthDatasourceConnectionInfo and converts the resource's settings to their
- * serialization model. It then hands both to a proxy client with a fixed five-minute proxy
- * timeout, or to the refresher. Token exchanges map the data-source API tokens back into
- * OAuthTokens, and wrap the authorizing user in a Maybe holding only its display name. The class
- * holds no state beyond its injected collaborators.
+ * serialization model. It then hands both to a proxy client with a proxy timeout, or to the
+ * refresher. The timeouts for building the URL and for exchanging a code are chosen separately
+ * at construction and default to five minutes each. Token exchanges map the data-source API
+ * tokens back into OAuthTokens, and wrap the authorizing user in a Maybe holding only its
+ * display name. The class holds no state beyond its injected collaborators and those timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
     [InstancePerDependency]
     public class DataSourceOAuthAuthenticator : IDataSourceOAuthAuthenticator
     {
+        private static readonly TimeSpan DefaultProxyTimeout = TimeSpan.FromMinutes(5);
+
         private IGenerateOAuthAuthorizationUrlClient generateAuthorizationUrlClient;
         private ICreateOAuthTokensClient createOAuthAccessTokenClient;
         private ICreateNamedOAuthTokensClient createNamedOAuthAccessTokenClient;
         private IDataSourceSettingsCollectionConverter settingsCollectionConverter;
         private IDataSourceSupportsDataGatewaysJudge shouldUseDataGatewayJudge;
         private IDataSourceClientOAuthRefresher dataSourceClientOAuthRefresher;
+        private TimeSpan authorizationUrlTimeout;
+        private TimeSpan tokenExchangeTimeout;
+
+        /// <summary>
+        /// The optional timeouts bound the proxy calls made here: one for building the
+        /// authorization URL, while the user waits to be redirected, and one for both the plain
+        /// and the named code exchange. Either is five minutes when omitted. Refresh does not use
+        /// them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A given timeout is zero or negative.</exception>
 
         public DataSourceOAuthAuthenticator(
             IGenerateOAuthAuthorizationUrlClient generateAuthorizationUrlClient,
@@ -48,7 +61,9 @@
             ICreateNamedOAuthTokensClient createNamedOAuthAccessTokenClient,
             IDataSourceSettingsCollectionConverter settingsCollectionConverter,
             IDataSourceSupportsDataGatewaysJudge shouldUseDataGatewayJudge,
-            IDataSourceClientOAuthRefresher dataSourceClientOAuthRefresher)
+            IDataSourceClientOAuthRefresher dataSourceClientOAuthRefresher,
+            TimeSpan? authorizationUrlTimeout = null,
+            TimeSpan? tokenExchangeTimeout = null)
         {
             this.generateAuthorizationUrlClient = generateAuthorizationUrlClient;
             this.createOAuthAccessTokenClient = createOAuthAccessTokenClient;
@@ -56,6 +71,22 @@
             this.settingsCollectionConverter = settingsCollectionConverter;
             this.shouldUseDataGatewayJudge = shouldUseDataGatewayJudge;
             this.dataSourceClientOAuthRefresher = dataSourceClientOAuthRefresher;
+            this.authorizationUrlTimeout = GetProxyTimeout(authorizationUrlTimeout, nameof(authorizationUrlTimeout));
+            this.tokenExchangeTimeout = GetProxyTimeout(tokenExchangeTimeout, nameof(tokenExchangeTimeout));
+        }
+
+        /// <summary>
+        /// Falls back to the default when no timeout was given. Zero and negative values are
+        /// refused, which includes Timeout.InfiniteTimeSpan, so every proxy call stays bounded.
+        /// </summary>
+        private static TimeSpan GetProxyTimeout(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The proxy timeout must be positive.");
+            }
+
+            return timeout ?? DefaultProxyTimeout;
         }
 
         /// <summary>
@@ -70,7 +101,7 @@
             string codeVerifier,
             CancellationToken cancellationToken)
         {
-            // The five-minute value is the proxy timeout passed down to IDataSourceClient.Get; the
+            // tokenExchangeTimeout is the proxy timeout passed down to IDataSourceClient.Get; the
             // caller's cancellationToken is forwarded alongside it.
             var token = await createOAuthAccessTokenClient.GetAccessToken(
                     GetConnectionInfo(context),
@@ -78,7 +109,7 @@
                     authorizationCode,
                     redirectUrl,
                     codeVerifier,
-                    TimeSpan.FromMinutes(5),
+                    tokenExchangeTimeout,
                     cancellationToken)
                 .ConfigureAwait(false);
 
@@ -110,7 +141,7 @@
             var dataSourceSettingsDto = settingsCollectionConverter.ToSerializationModel(context.Resource.Data.Settings);
 
             var token = await createNamedOAuthAccessTokenClient
-                .GetAccessToken(GetConnectionInfo(context), dataSourceSettingsDto, authorizationCode, extraParameters, redirectUrl, codeVerifier, TimeSpan.FromMinutes(5), cancellationToken)
+                .GetAccessToken(GetConnectionInfo(context), dataSourceSettingsDto, authorizationCode, extraParameters, redirectUrl, codeVerifier, tokenExchangeTimeout, cancellationToken)
                 .ConfigureAwait(false);
 
             // For named tokens the token data sits one level deeper, under Token, both for the
@@ -142,7 +173,7 @@
                 redirectUrl,
                 state,
                 codeVerifier,
-                TimeSpan.FromMinutes(5),
+                authorizationUrlTimeout,
                 cancellationToken);
         }
 
